The butterfly count panel falls behind when many butterfly bombs take off close together. It counts up one butterfly per bounce, so a big burst leaves the number trailing the real total for seconds. When the remaining-turn step of the stage finish ends, the panel starts sliding away with whatever is still uncounted, so the player can miss the final figure.

Make the number catch up sooner when the backlog is large, and have the panel show the full total from the moment it starts to leave. Small bursts should still count up one at a time.

The chore loops while `bounceCount` is above zero, takes exactly one off it per pass, and writes `UsedButterflyCountOnStage` minus what is still pending. The number therefore moves by one per bounce however long the queue is. The only thing that reacts to a backlog is the interval, which is 0.1s while `bounceCount` is above 1 and 0.3s otherwise.

That is fine for a handful and slow for a burst. Take 30 used and 30 pending, with nothing new arriving. The passes leave 29, 28 and so on down to 0 pending. The 28 passes that leave two or more behind take at least 0.1s each and the last two take 0.3s each, so the queue needs about 3.4 seconds. Until the last of those passes the panel shows a figure lower than what `stageData` already holds.

The stage-finish handler makes it worse. On `RemainTurnUseStepFinished` it goes straight to working out the parent and root transforms for the slide and does not look at the pending count first. With 12 used and 4 pending, the panel reads 8 as it starts to leave. Once the running bounce ends it shows 9, 10, 11 and 12 in turn, and 12 appears only after another 0.5 seconds or so. By then the panel is probably well on its way off screen, and this is the one number the player wants to read.

For the backlog I let a bounce count several butterflies. The step is the pending count divided by five, rounded up, so anything up to five pending still gives a step of one. With 5 used and 3 pending the bounces show 3, 4, then 5, exactly as now. With the burst of 30 the steps are 6, 5, 4, 3, 3, 2, 2 and then five single ones, and the panel shows 6, 11, 15, 18, 21, 23, 25 and then 26 to 30. That is twelve bounces in about 1.6 seconds, and the count still slows to single steps at the end, which keeps the feel of a tally closing.

The obvious alternative is to shorten the interval further. I don't want that, because 0.1s is already only a few frames and a scale bounce squeezed below it turns into flicker. It would also still play one bounce per butterfly, so the wait would keep growing in step with the burst. Taking a share of the queue makes large bursts converge quickly without touching the interval rule.

For the exit I settle the count at the very start of the handler: nothing stays pending and the text goes to the total. I considered holding the slide until the chore drains, but whatever sends the message may wait for this handler to finish, and a delay there could push back the rest of the stage finish. Settling costs no time and leaves the start of the slide where it is. In the example above the panel reads 12 instead of 8 as it begins to move.

Settling in the middle of a bounce is safe. The chore is suspended inside its inner loop at that point. It finishes the current bounce at the 0.3s interval, because `bounceCount` is now 0, and then the outer condition ends it. The scale animation is not cut off, and no later pass can write an older number.

A flight may still start after the slide has begun, so clearing the queue once is not enough. Suppose the stage data already counts 15 used when the panel settles, and three flights start afterwards. If all three are queued before the next pass, single steps would show 13, so the number would run backwards. I keep an `isLeaving` flag that makes each bounce take everything pending, so such a bounce shows 15. The flag has to be false again on setup. The base class may well reset fields by itself, but a stale value would silently disable the count-up for a whole stage, so I clear it explicitly beside the text's "0".

Two places now need the same subtraction and `SetText` call, so I put it in one helper. The comments also need care. The header promises one bounce per flight and one step per bounce, and the interval comment speaks of queued bounces, whereas `bounceCount` now stands for pending butterflies. I keep the field name and say what it means next to it. The panel is created with a parameterless `new ButterflyCollectCountPanel()`, and that stays valid.

A test should pin the shown sequence for 3 and 5 pending as single steps, the sequence for 30 ending exactly on 30, and 6 pending as the first case where a bounce counts two. For the exit it should check that the total appears as soon as the finish message is handled with bounces pending, that a flight started after that never lowers the number, and that a second setup counts one at a time again.

@@ -1,8 +1,10 @@
 /*
- * Shows the stage's used-butterfly count in a UI panel. It plays one scale bounce per
- * butterfly-bomb flight and slides the panel off the left edge when the stage-finish
- * remaining-turn step ends. Each FlightStart message adds one pending bounce. A single chore works
- * through the pending count, so the shown number catches up to StageData one step per bounce.
+ * Shows the stage's used-butterfly count in a UI panel. It plays scale bounces as butterfly
+ * bombs take off and slides the panel off the left edge when the stage-finish remaining-turn
+ * step ends. Each FlightStart message adds one pending butterfly. A single chore works through
+ * the pending count, so the shown number catches up to StageData bounce by bounce. A bounce
+ * counts one butterfly, or several while many are pending. Once the slide-out starts, nothing
+ * is held back any more and the panel shows the total.
  */
 using Melvezo;
 using System.Collections;
@@ -25,7 +27,16 @@
 		private StageData stageData = null;
 
 		private Chore bounceAnimationChore = null;
+
+		// Butterflies that have taken off but are not part of the shown number yet.
 		private int bounceCount = 0;
+
+		// Up to this many pending butterflies are counted one per bounce. Above it, each bounce
+		// counts a share of the backlog.
+		private const int MaxSingleStepCount = 5;
+
+		// True from the start of the slide-out until the next setup.
+		private bool isLeaving = false;
 
 		#endregion
 
@@ -37,6 +48,7 @@
 			panelTr.SetParent(parentTr, false);
 
 			TextExForLocalize.SetText(valueText, "0");
+			isLeaving = false;
 
 			panelTr.localScale = Vector3.one;
 			valueText.transform.localScale = Vector3.one;
@@ -62,15 +74,14 @@
 			while (bounceCount > 0)
 			{
 				var intervalRate01 = 0.0f;
-				bounceCount -= 1;
+				bounceCount -= GetBounceStep();
 
-				// Shows the total minus the bounces still pending: with 5 used and 3 pending, the
-				// successive bounces show 3, 4, then 5.
-				TextExForLocalize.SetText(valueText, (stageData.UsedButterflyCountOnStage - bounceCount).ToString());
+				// With 5 used and 3 pending, the successive bounces show 3, 4, then 5.
+				ShowCount();
 
 				while (intervalRate01 < 1.0f)
 				{
-					// Uses 0.1s while two or more bounces are still queued and 0.3s otherwise. The
+					// Uses 0.1s while two or more butterflies are still pending and 0.3s otherwise. The
 					// value is read every frame, so a new FlightStart can switch a running bounce
 					// to the short interval.
 					var interval = bounceCount > 1 ? 0.1f : 0.3f;
@@ -106,6 +117,10 @@
 		[Handler]
 		private IEnumerator Handler(StageFinishDirect.RemainTurnUseStepFinished msg)
 		{
+			// The total has to be readable before the panel is gone, so the count does not wait
+			// for the remaining bounces.
+			SettleCount();
+
 			var parentTr = (RectTransform)panelTr.parent;
 			var rootTr = (RectTransform)parentTr.parent;
 			// The gap between the root's and the parent's left edges is added to the target, so
@@ -128,6 +143,36 @@
 		#endregion
 		#region Private
 
+		// Shows the total minus the butterflies still pending.
+		private void ShowCount()
+		{
+			TextExForLocalize.SetText(valueText, (stageData.UsedButterflyCountOnStage - bounceCount).ToString());
+		}
+
+
+		// Returns how many pending butterflies the next bounce counts.
+		private int GetBounceStep()
+		{
+			// A flight that starts during the slide-out must not make the number run backwards.
+			if (isLeaving)
+			{
+				return bounceCount;
+			}
+
+			// Rounded up, so it is never 0 while something is pending.
+			return (bounceCount + MaxSingleStepCount - 1) / MaxSingleStepCount;
+		}
+
+
+		// Jumps to the total. A bounce that is already running plays to its end.
+		private void SettleCount()
+		{
+			isLeaving = true;
+			bounceCount = 0;
+			ShowCount();
+		}
+
+
 		private void Bounce()
 		{
 			bounceCount += 1;
